A cooling-capacity result can report several Idu loss-pressure findings that contradict each other. AllIduLossPressure, PartIduLossPressure and SingleIduLossPressure describe the same system in three exclusive ways, yet all three can come back with entries at once, most easily when the system has only one Idu. Whoever reads the result then sees two or three verdicts for one condition. At most one of the three should read as non-empty: the single-Idu finding first, then the all-Idu finding, then the partial one. The order in which they are filled must not matter, and a finding that was never set must still read as null.

The three properties AllIduLossPressure, PartIduLossPressure and SingleIduLossPressure are plain pass-throughs today: each getter returns its own field and each setter stores whatever it is given. The summary on the first of them even says that nothing makes them mutually exclusive and that a caller can fill more than one. The findings themselves do exclude each other, though. The partial one is described as several Idus, at most half of the total, and the single one as the case where there is only one Idu and it is affected. A result that carries two of them is contradicting itself.

The overlap is easiest to reach with a single Idu. The all-Idu finding stands for more than half of the units being affected, and one out of one is more than half, so a check written to that definition probably fires for the same system that the single-Idu check reports. I know that the handler assigns AllIduLossPressure straight from a service check; whether the service already rules out the one-unit case still has to be checked. The result class should not depend on that, because it is where the three verdicts meet.

The ranking follows from how specific each finding is. Only one Idu is the narrowest statement, and when it holds, the other two add nothing or are wrong, so Single comes first. Between All and Part, both filled means the count is claimed to be above half and not above half at once; I let the wider finding win, since hiding it would understate the problem. Part therefore gives way to both of the others, and Single gives way to nothing.

I resolve this when the lists are read, not when they are assigned. A setter that wipes its rivals makes the outcome depend on order: Single followed by All would leave All standing, which is exactly the wrong verdict for a one-unit system. It would also throw away data that could not come back if the winning list were later replaced by an empty one. With the decision in the getters, the fields keep what was stored, any filling order gives the same answer, and an entry added to the Single list after assignment counts as well.

Take a one-unit system where Single and All each hold one entry. Under the present getters both report a Count of 1. Under the new ones Single still reports 1 and All reports 0, whichever was assigned first. Now take two entries in All, two in Part and an empty Single list: today both All and Part report 2, and afterwards All reports 2 while Part reports 0.

An outranked list reads as a fresh empty list and not as null. The handler reads other findings of this kind through Count without a null test, so returning null for a list that was assigned could turn a wrong verdict into an exception. A list that was never assigned still reads as null even when a rival has entries, which keeps the distinction between unset and empty that the class description relies on. When no higher-ranked list has entries, the getter hands back the stored list itself, as it does now.

One side effect deserves a plain statement in the summary. While a list is outranked, an Add through its property lands in the temporary empty list and is lost; assigning through the setter still stores the value. Serialised output, if the result is written out that way, would show an empty array for the outranked finding, with the same member names and types. The class description and the summary on AllIduLossPressure both claim that nothing ties slots together, so both have to be reworded.

A test should pin the two examples above, with the one-unit case run in both assignment orders. It should also check that an unset Part stays null while All has entries, that a lone Part list comes back as the same instance that was assigned, and that replacing Single with an empty list makes the stored All entries readable again.

@@ -1,11 +1,11 @@
 /*
- * Collects the findings of a cooling-capacity diagnosis, one slot per finding, with no logic of
- * its own. A slot typed as a single ResultEntity holds at most one result, while a
+ * Collects the findings of a cooling-capacity diagnosis, one slot per finding, with almost no
+ * logic of its own. A slot typed as a single ResultEntity holds at most one result, while a
  * List<ResultEntity> slot can hold several. Every slot starts as null, so a finding that was never
- * set differs from an empty list, and each slot must be null-checked before use. Nothing in the
- * class ties related slots together, so keeping mutually exclusive findings consistent is left to
- * the code that fills it. RunCoolingTestNeedTime is the only member that is neither a ResultEntity
- * nor a list of them.
+ * set differs from an empty list, and each slot must be null-checked before use. Only the three
+ * Idu loss-pressure lists are tied together: at most one of them reads as non-empty. Keeping any
+ * other mutually exclusive findings consistent is left to the code that fills them.
+ * RunCoolingTestNeedTime is the only member that is neither a ResultEntity nor a list of them.
  */
 using System;
 using System.Collections.Generic;
@@ -515,13 +515,15 @@
         /// </summary>
         private List<ResultEntity> allIduLossPressure;
         /// <summary>
-        /// AllIduLossPressure, PartIduLossPressure and SingleIduLossPressure are three separate
-        /// lists. Nothing in this class makes them mutually exclusive, so a caller can fill more
-        /// than one.
+        /// Stands for more than half of the Idus being affected. AllIduLossPressure,
+        /// PartIduLossPressure and SingleIduLossPressure exclude each other, so at most one reads
+        /// as non-empty: Single ranks before All, and All before Part. An outranked list keeps its
+        /// stored entries but reads as a new empty list, so an Add through the property is lost
+        /// while it is outranked.
         /// </summary>
         public List<ResultEntity> AllIduLossPressure
         {
-            get { return allIduLossPressure; }
+            get { return EmptyIfOutranked(allIduLossPressure, singleIduLossPressure); }
             set { allIduLossPressure = value; }
         }
 
@@ -529,9 +531,13 @@
         /// 多台Idu无投入数量小于等于大室内机个数的一半
         /// </summary>
         private List<ResultEntity> partIduLossPressure;
+        /// <summary>
+        /// Ranks last of the three: reads as empty while SingleIduLossPressure or
+        /// AllIduLossPressure has entries.
+        /// </summary>
         public List<ResultEntity> PartIduLossPressure
         {
-            get { return partIduLossPressure; }
+            get { return EmptyIfOutranked(partIduLossPressure, singleIduLossPressure, allIduLossPressure); }
             set { partIduLossPressure = value; }
         }
 
@@ -544,6 +550,27 @@
             get { return singleIduLossPressure; }
             set { singleIduLossPressure = value; }
         }
+
+        /// <summary>
+        /// Returns the list itself, or a new empty list when any higher-ranked list has entries.
+        /// A list that was never set stays null either way.
+        /// </summary>
+        private static List<ResultEntity> EmptyIfOutranked(List<ResultEntity> list, params List<ResultEntity>[] higherRanked)
+        {
+            if (list == null)
+            {
+                return null;
+            }
+            foreach (List<ResultEntity> higher in higherRanked)
+            {
+                if (higher != null && higher.Count > 0)
+                {
+                    return new List<ResultEntity>();
+                }
+            }
+            return list;
+        }
+
         /// <summary>
         /// OduToIdu阻塞
         /// </summary>
